A repair place cannot say whether it fits what a user types in a search box. Let it answer for free text, matching every typed word regardless of case against its names, postal code and city, so a partner's long list can be narrowed consistently.

The class carries a repair place's data as strings, and its last member, Siret, is a plain property: the getter returns the field and the setter hands the value to Set. Nothing there helps a caller who wants to find a place. EcosystemPartnerBo exposes an ObservableCollection of these objects as RepairPlaces, so narrowing that list means each caller writes its own comparison and decides for itself which fields count, how case is treated and what to do with nulls. That decision belongs with the repair place.

I add a method, MatchesSearch, rather than another property, because the answer depends on the typed text and is not state to broadcast. It splits the text on whitespace and requires each word to occur in at least one of the corporate name, alternative name, postal code or city. Looking for the whole phrase in one field would be simpler, but it would fail on the natural habit of typing a name followed by a town. I leave out Siret and the street fields, since short numeric fragments would then hit unrelated places.

Take a place with corporate name "Atelier Nord", postal code "69003" and city "Lyon". Today a caller comparing City with "lyon" using == gets false, and "atelier lyon" equals no single field. With the new method, "atelier lyon" gives true because each word is found in a different field, "690 nord" gives true as well, and "atelier paris" gives false because no field contains "paris".

Null, empty or blank text yields no words, so every place matches, which is what a cleared search box should show. Any of the four fields may be null and is then skipped. The comparison is ordinal and ignores case but not accents, so "Orleans" does not find "Orléans"; I accept that for now. The only supporting need is the System namespace, for the comparison and split options and Array. Tests should pin down words spread over two fields, one missing word, differing case, blank text and a place with all fields null.

@@ -5,6 +5,7 @@
  * AbstractValidationObject, which owns any change or validation handling; the getters only read
  * the fields.
  */
+using System;
 using TelteRix.Helper;
 
 namespace TelteRix.Common.BusinessObject
@@ -171,5 +172,22 @@
 			Set(nameof(Siret), ref _siret, value, broadcast: true);
 		}
 	}
+	/// <summary>
+	/// Tells whether every word of searchText occurs, ignoring case, in the corporate name, the
+	/// alternative name, the postal code or the city. A null or blank text matches every place.
+	/// </summary>
+	public bool MatchesSearch(string searchText)
+	{
+		string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] searchedValues = { _corporateName, _alternativeName, _postalCode, _city };
+		foreach (string word in words)
+		{
+			if (!Array.Exists(searchedValues, v => v != null && v.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
 }
